On the agency map page, the exit action recorded for a visit can be wrong. If the user taps search place and then back before the page has gone, the later tap is recorded over the one that actually made them leave. The first tap that leaves the page should decide the exit action until the page is launched again. Opening the itinerary leaves the page in place behind the map app, so a later exit must still replace it, and every itinerary tap must still be reported as an external map app opening.

The four exit handlers in this class are unconditional. OnBackClicked, OnSearchPlaceClicked and OnGeoSearchClicked each pass their own value to Event.SetExitAction, and OnNavigateToClicked does the same before telling the shared tracker that a map app was opened. Nothing in them asks whether an exit has already been recorded for the visit, so every tap writes to the event. SetExitAction is presumably a plain setter, which means the last tap wins.

That is the wrong rule for a value meant to say how the user left. Leaving a page is not instantaneous, and a second tap can land while the first one is still taking effect. The first tap is the one that caused the departure; the second is noise. Under the present lines the noise is what stays on the event, and it does so silently, because a wrong exit action looks just as valid as a right one in the collected data.

Take a visit where OnPageLaunched runs, then OnSearchPlaceClicked, then OnBackClicked. Today the event receives SearchPlace and then Back, so it ends up saying the user went back although they went to the place search. With the change the event receives SearchPlace only, and the Back call does nothing. Two taps on the same one of these two buttons were harmless before and stay harmless: the second one is simply ignored.

The obvious rule, first exit wins for all four handlers, is too blunt. The itinerary is different from the other three: it opens an external map app, and the agency map page is most likely still there when the user returns. If NavigateTo settled the visit, a user who looks at the route, comes back and then taps back would be recorded as NavigateTo for good. Today that sequence gives NavigateTo followed by Back, which is right, and I do not want to break it. So NavigateTo stays provisional: it is written when nothing has been settled, but it does not settle anything itself.

The reverse order needs care too. If OnGeoSearchClicked is followed by OnNavigateToClicked, the present code writes GeoSearch and then NavigateTo. The page was already being left for the geo search, so NavigateTo must not replace it. The itinerary handler therefore checks the same state as the others and skips its SetExitAction when an exit is settled; the event keeps GeoSearch.

What that handler must not skip is MapExternalAppOpened. That call reports that a map app was opened, which is a different fact from how this page was left, and it belongs to a tracker shared with other pages. Whether or not the exit action is accepted, the tap still asks for the map app, so the call stays outside the condition and is made once per itinerary tap, exactly as now. Guarding the whole handler would be shorter, but it would lose openings from the shared figures.

The state is one private boolean on the configurer. I could imagine putting the rule in the event itself, but the event type probably has its own tests and its own idea of a setter, while the distinction between an exit that leaves the page and one that does not is about what these handlers mean. The three leaving handlers go through one small private method, so the check and the write sit together. The flag is raised after SetExitAction returns, so that if the write failed, a later tap could still record an exit.

The flag has to be cleared when a new visit starts, and the class already has a definition of that: OnPageLaunched calls Event.InitializeEvent so that only taps from this visit are sent. Clearing the flag next to it keeps both on the same boundary. This relies on the page raising its launch call again when the user returns from the place search or the geo search. The existing comment about visits suggests that it does, but it is worth checking, since otherwise a later exit on the same page instance would be ignored.

Nothing changes for whoever builds the class. The agency module registers it by type with the container, and the constructor parameters stay as they are, so that registration resolves as before. The flag starts out false, so a handler called without a prior launch still records its exit. A visit with a single exit tap gives the same call to the event as today, whichever of the four it is.

Tests should pin the sequences rather than the flag. SearchPlace then Back must leave one SetExitAction call, with SearchPlace. NavigateTo then Back must give both calls in that order. GeoSearch then NavigateTo must give GeoSearch only, with MapExternalAppOpened still called once. Finally, Back, then OnPageLaunched, then GeoSearch must record GeoSearch, which proves that a new launch reopens the choice. The comment at the top of the file also needs to state the new rule, because it only says that the handlers record how the user left.

@@ -1,8 +1,10 @@
 /*
  * Turns the agency map page's tracker calls into FollowAnalytics data. RegisterTracker binds six
  * calls. The launch handler tags the screen and zeroes the selection count, agency taps raise that
- * count, and the remaining handlers record how the user left. Choosing the itinerary also tells
- * the shared map-external-app tracker that an external map app was opened.
+ * count, and the remaining handlers record how the user left. The first tap that leaves the page
+ * settles the exit action until the next launch. Choosing the itinerary only sets it provisionally,
+ * since the page stays behind the external map app; it also tells the shared map-external-app
+ * tracker that an external map app was opened.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -23,6 +25,12 @@
         internal const string SCREEN = "Carte agence(s)";
 
         private readonly IMapExternalAppTracker _mapExternalAppTracker;
+
+        /// <summary>
+        /// True once a tap that leaves the page has been recorded for the current visit. Later
+        /// taps, made while the page is still closing, must not replace that exit action.
+        /// </summary>
+        private bool _exitActionSettled;
 
         public FollowAgencyMapAnalyticsConfigurer(IFollowAnalyticsFacade analytics, IMapExternalAppTracker mapExternalAppTracker)
             : this(analytics, mapExternalAppTracker, () => new AgencyMapEvent())
@@ -59,11 +67,13 @@
             FollowAnalytics.TagScreen(SCREEN);
             // Zeroes the selection count so that only taps from this visit are sent.
             Event.InitializeEvent();
+            // A new visit has not been left yet, so its first exit has to be accepted again.
+            _exitActionSettled = false;
         }
 
         internal void OnBackClicked()
         {
-            Event.SetExitAction(AgencyMapExitActionType.Back);
+            SettleExitAction(AgencyMapExitActionType.Back);
         }
 
         internal void OnAgencySelected()
@@ -74,20 +84,42 @@
 
         internal void OnNavigateToClicked()
         {
-            Event.SetExitAction(AgencyMapExitActionType.NavigateTo);
+            // The page stays behind the external map app, so this exit is provisional: it never
+            // replaces a settled one, and a later exit from the page may still replace it.
+            if (!_exitActionSettled)
+            {
+                Event.SetExitAction(AgencyMapExitActionType.NavigateTo);
+            }
+
             // As on the detail page, the exit action goes to this event and the external-app
-            // opening goes to the shared tracker.
+            // opening goes to the shared tracker. The opening is reported for every tap, even
+            // when the exit action above is not kept.
             _mapExternalAppTracker.MapExternalAppOpened();
         }
 
         internal void OnSearchPlaceClicked()
         {
-            Event.SetExitAction(AgencyMapExitActionType.SearchPlace);
+            SettleExitAction(AgencyMapExitActionType.SearchPlace);
         }
 
         internal void OnGeoSearchClicked()
         {
-            Event.SetExitAction(AgencyMapExitActionType.GeoSearch);
+            SettleExitAction(AgencyMapExitActionType.GeoSearch);
+        }
+
+        /// <summary>
+        /// Records an exit that really leaves the page. Only the first one of a visit counts; the
+        /// following ones are ignored until the page is launched again.
+        /// </summary>
+        private void SettleExitAction(AgencyMapExitActionType exitAction)
+        {
+            if (_exitActionSettled)
+            {
+                return;
+            }
+
+            Event.SetExitAction(exitAction);
+            _exitActionSettled = true;
         }
     }
 }
